While FilterablePackageProvider is on hold, refresh requests are ignored and then forgotten. After a refill during a hold, releasing it leaves AvailablePackages showing packages from the old AllPackages until somebody happens to call Refresh. Releasing the hold should bring the available packages up to date if a refresh was missed.

Independent pieces of code also need to hold the provider at once without ending each other's hold, through a disposable hold from BeginHold(); OnHold should stay true until all holds are gone. A refill whose source throws must not leave later refreshes blocked for good.

Refresh starts with one condition: if FilterStateManager.Connecting, Refilling or OnHold is true, it returns and AvailablePackages keeps its old value. For a hold that is what is wanted while it lasts. The trouble is that nothing records that a request came in. OnHold is a plain auto-property, so setting it back to false changes a boolean and does nothing else. Whoever releases the hold has to know that a refresh was swallowed and repeat it.

The refill path makes this worse. RefillWith assigns AllPackages first and calls Refresh last. Under a hold the assignment goes through and the Refresh is dropped, so the two arrays describe different sets of packages. That is acceptable during the hold, but today it also outlasts it, with no error and no hint to the caller.

Take a provider whose AllPackages and AvailablePackages both contain A and B. A caller sets OnHold to true, refills with a single package C that matches the current states, and sets OnHold to false. Under the present lines AllPackages is C while AvailablePackages is still A and B, two packages the provider no longer has. With the change, the Refresh at the end of RefillWith notes that it was missed, the release sees the note and refreshes, and AvailablePackages becomes C.

The smallest remedy would be to call Refresh unconditionally whenever OnHold becomes false. I prefer to remember whether a request was actually missed. A caller that takes a hold and releases it without anything happening should not pay for filtering, and should not see AvailablePackages replaced by a new array for no reason. So Refresh sets refreshMissed when it is called on hold, and the release only acts when that flag is set.

The second gap is that a single boolean cannot represent two holders. Suppose an outer routine sets OnHold to true and calls a helper that does the same and sets it to false when finished. The outer routine believes it is still holding, but the next Refresh runs. Once release triggers a catch-up, this matters more, because the helper's release would itself refresh in the middle of the outer routine's work.

I considered turning the OnHold setter into a counter, but that would break code that sets true twice and false once, which is legitimate for a boolean. Instead the setter keeps its own flag, holdRequested, and the disposable holds are counted separately in openHolds. OnHold reads as true if either applies. Code that only uses the property still reads back exactly what it wrote, because openHolds is then always zero.

With both in use the property can read true straight after being set to false. With one BeginHold open, OnHold = true followed by OnHold = false leaves openHolds at 1, so the getter returns true and nothing is refreshed yet. Disposing the hold brings the count to 0, and only then does the missed refresh run. This is slightly unusual for a property, so the remarks on OnHold say it. It can only affect code that also uses the new method.

The object returned by BeginHold must tolerate a second Dispose. If it lowered the count twice, it would end a hold that belongs to someone else, or push the count below zero. HoldScope therefore drops its reference to the owner on the first Dispose and does nothing after that. A using block also means the hold ends when the guarded code throws, which a pair of property assignments does not give unless the caller writes the try and finally.

Refilling has a related defect. It is set to true before brickRows.ToArray() and cleared only after it. If the sequence throws while being enumerated, the clearing line is never reached, and every later Refresh returns early because Refilling is still true, until another refill succeeds. A catch-up on release would then be ignored as well, so the promise of this change depends on fixing it. A try with a finally clears the flag either way. The exception still reaches the caller, and AllPackages keeps its previous array, since the assignment happens only once ToArray has returned. The final Refresh stays outside the finally block, so a failed refill does not trigger filtering and cannot replace the original exception with another.

Connecting needs some care, because it is not owned by this class. If the hold is released while FilterStateManager.Connecting is true, the catch-up calls Refresh, which returns early as it does today. The flag is cleared only after AvailablePackages has been assigned, so the miss is not lost: the next Refresh that gets through settles it. A request skipped only because of Connecting is not recorded, so that path behaves as before. Probably something refreshes the providers once connecting ends, but that should be checked separately. Clearing the flag last also means that if the filter throws, the miss remains on record.

A release can also occur while Refilling is true, for instance if enumerating the rows runs code that disposes a hold. The catch-up then returns early, which is right, because AllPackages is not assigned yet, and the Refresh at the end of RefillWith does the work. A plain refresh requested during an enumeration that then fails is still dropped, as now. The difference is that the next request works again.

Refresh is virtual, and the catch-up goes through it rather than calling GetRefreshedRows directly. A derived class that adds work in its override gets that work on release too, which seems right because its override was probably expected to run for the refresh that was missed. Callers that already set OnHold to false and then call Refresh themselves filter twice in the case of a miss, the second time with the same states and packages, so they end with equal contents. What they do notice is that AvailablePackages may change as soon as the hold is released, and that an exception from the filter can now surface from the setter or from Dispose. Callers of the setter should be checked with that in mind.

I leave thread safety alone. The existing properties are read and written without any locking, and openHolds is a plain int in the same spirit. BeginHold goes on the class only; whether the interface should offer it too is a separate decision, since it would affect any other implementers.

Tests should pin the A, B and C example through the property, and again through BeginHold. They should check that a release with no missed request leaves the same AvailablePackages array instance in place, that two overlapping holds refresh only when the second is disposed, and that disposing one hold twice does not end the other. A further case refills from a sequence that throws, expects the exception, and then verifies that AllPackages is unchanged and that a following refill updates AvailablePackages. Releasing during Connecting deserves a case as well, if that flag can be controlled from a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.Combination;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Gets the brick run configurations that are available for this <seealso cref="IPackageProvider{T}"/>.
+        /// Does not change while <see cref="OnHold"/> is set.
         /// </summary>
         public T[] AvailablePackages { get; private set; }
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Gets all <see cref="IPackage"/> of this <see cref="FilterablePackageProvider{T}"/>.
+        /// A refill replaces them even while <see cref="OnHold"/> is set.
         /// </summary>
         public T[] AllPackages { get; private set; } = new T[0];
         
@@ -47,6 +50,15 @@
         /// Indicates that <see cref="RefillWith(IEnumerable{T})"/> is active.
         protected bool Refilling { get; set; }
 
+        /// Hold requested by setting <see cref="OnHold"/>.
+        private bool holdRequested;
+
+        /// Number of holds from <see cref="BeginHold"/> that are not disposed yet.
+        private int openHolds;
+
+        /// Indicates that <see cref="Refresh"/> was called on hold and has not been made up for.
+        private bool refreshMissed;
+
         /// <summary>
         /// Refills this instance with brick combinations calculated from the given bricks.
         /// </summary>
@@ -66,10 +78,16 @@
             // While Refilling is set, any Refresh triggered during the ToArray enumeration returns
             // early and does not filter half-assigned packages.
             Refilling = true;
-            AllPackages = brickRows.ToArray();
-            // The flag must be cleared before Refresh, or the final Refresh would be skipped as
-            // well.
-            Refilling = false;
+            try
+            {
+                AllPackages = brickRows.ToArray();
+            }
+            finally
+            {
+                // The flag must be cleared before Refresh, or the final Refresh would be skipped
+                // as well. If the enumeration throws, later calls of Refresh must still work.
+                Refilling = false;
+            }
             Refresh();
         }
 
@@ -90,9 +108,14 @@
         /// </summary>
         /// <remarks>
         /// Refresh can be prevented during execution of <see cref="RefillWith(IEnumerable{T})"/>.
+        /// A call while <see cref="OnHold"/> is set is made up for when the hold ends.
         /// </remarks>
         public virtual void Refresh()
         {
+            if (OnHold)
+            {
+                refreshMissed = true;
+            }
             // When connecting, refilling or on hold, the previous AvailablePackages stay as they
             // are, with no change and no error.
             if (FilterStateManager.Connecting || Refilling || OnHold)
@@ -100,6 +123,8 @@
                 return;
             }
             AvailablePackages = GetRefreshedRows();
+            // Cleared last, so a miss stays on record until a refresh has really completed.
+            refreshMissed = false;
         }
 
         /// <summary>
@@ -122,12 +147,74 @@
 
         /// <summary>
         /// Temporarily prevent updating the <see cref="AvailablePackages"/>.
-        /// </summary>
-        public bool OnHold { get; set; }
+        /// A <see cref="Refresh"/> missed in the meantime is made up for when the last hold ends.
+        /// </summary>
+        /// <remarks>
+        /// Remains <c>true</c> after being set to <c>false</c> while a hold from <see cref="BeginHold"/> is open.
+        /// </remarks>
+        public bool OnHold
+        {
+            get
+            {
+                return holdRequested || openHolds > 0;
+            }
+            set
+            {
+                holdRequested = value;
+                CatchUpMissedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold that is independent of all other holds on this instance.
+        /// </summary>
+        /// <returns>Object that ends the hold when it is disposed.</returns>
+        public IDisposable BeginHold()
+        {
+            openHolds++;
+            return new HoldScope(this);
+        }
+
+        /// <summary>
+        /// Runs a missed <see cref="Refresh"/> unless this instance is still on hold.
+        /// </summary>
+        private void CatchUpMissedRefresh()
+        {
+            if (refreshMissed && !OnHold)
+            {
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// The pipe support that is selected by the user for execution.
         /// </summary>
         public T SelectedPackage { get; set; }
+
+        /// <summary>
+        /// A single hold started by <see cref="BeginHold"/>.
+        /// </summary>
+        private sealed class HoldScope : IDisposable
+        {
+            private FilterablePackageProvider<T> owner;
+
+            public HoldScope(FilterablePackageProvider<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+                FilterablePackageProvider<T> released = owner;
+                owner = null;
+                released.openHolds--;
+                released.CatchUpMissedRefresh();
+            }
+        }
     }
 }
